The report query always rounds the area-apportioned costs for the first ID list to exactly two decimal places, and the precision is repeated in four places inside the SQL text. Some report consumers need whole amounts, and others need finer precision for reconciling against the unrounded totals of the second list. Callers should be able to ask for a different number of decimal places, within a sensible small range. Existing callers that pass only the two ID lists must keep getting today's two-place results unchanged.

The method builds one large SQL statement with string.Format. Its first half multiplies each summed cost by g.sale_area/b.sale_area and wraps the result in round(...,2). This is written out literally for TDCB, QQCB, JACB and KFJJCB. The second half selects its sums directly, with no scaling and no rounding. So the only rounding in the report is the hard-coded 2 in those four expressions, and no caller can change it.

I want to expose the precision as a third argument to GetYDMBCBXXBInfo, defaulting to 2. The BLL calls the method with just the two ID strings. With an optional parameter those calls compile as they are and still get two places. The BLL is probably rebuilt along with this assembly, so the change in binary signature should not matter, but that still has to be checked. I am choosing an optional parameter rather than a second overload. An overload would mean either duplicating the big SQL literal or adding a forwarding method. The default value states the old behaviour directly in the signature.

The SQL is already assembled with string.Format and uses {0} and {1} for the two ID lists. The obvious way to carry the precision is a third placeholder, {2}, in the four round calls. Before that, I checked that the literal has no other brace characters, since string.Format would misread them. It has none: the CASE expression and the LIKE patterns use no braces. The alternative would be a parameterised query. CommonDAL.GetDataSet is only ever called here with a finished string, so that would mean changing a shared helper for one number. That is out of proportion to the need.

Because the number is written into the SQL text, I restrict it to a small fixed range, 0 to 6, and throw ArgumentOutOfRangeException outside it. That needs a using System directive, which the file does not have yet. A negative precision is legal in the SQL round function on the common engines, but it would round apportioned costs to tens or hundreds. That is never what this report wants, so rejecting it is the clearer contract. Six places is well beyond any currency display and keeps the value a single digit. The culture-dependent formatting string.Format applies to an int therefore cannot produce anything but the digit itself. I keep the upper bound in a private constant so the check and the message agree.

For an object whose summed 01 costs are 1000, with a g.sale_area of 300 and a b.sale_area of 1200, the current lines produce round(1000*300/1200,2), which is 250. The new lines produce exactly the same for the default and for any allowed precision. For a sum of 1234.5678 where the two areas are equal, today's result is 1234.57. With decimals set to 0 it becomes 1235, and with 3 it becomes 1234.568, assuming the database keeps the ratio in decimal arithmetic. With the default the text of the SQL is identical to today's, character for character, because {2} formats as 2.

The second half is deliberately left alone. Its sums stay unrounded, exactly as now, and the new parameter does not reach them. Rounding them as well would change what existing callers get even at the default. It would also mix two unrelated concerns under one option. The long comment above the query claims the first half "rounds to 2 places" and otherwise says nothing about the second half's precision. I am rewriting those lines to say the first half rounds to the requested number of places, two by default. They will also say the second half is unscaled and unrounded, so the comment stays true.

Other edge cases are unaffected. The ID lists still pass through SafeIdList and the same empty-list and append-"0" handling, because the format arguments for {0} and {1} are untouched. I only add decimals as the third argument. The union and the distinct selection work on the rounded values just as before. At lower precision, two rows that differed only in a fractional cent may now merge under the union, which is consistent with what the method's summary already promises.

A test should pin down several things. Calling with two arguments must yield SQL whose round calls read ",2)". Passing 0 and 6 must be accepted, and the generated text must contain ",0)" and ",6)" respectively. Passing -1 and 7 must throw ArgumentOutOfRangeException before any database call is made. Against a database fixture, the equal-area 1234.5678 case is a good check that the chosen precision reaches all four cost columns of the first half and leaves the second half's columns exact.

@@ -5,6 +5,7 @@
  * text to CommonDAL.GetDataSet. Rows for the first list are scaled by an area ratio, while rows
  * for the second list carry unscaled sums.
  */
+using System;
 using System.Data;
 using System.Linq;
 
@@ -13,28 +14,47 @@
     public class YDMBCBXXBDAL
     {
         /// <summary>
+        /// Largest number of decimal places accepted for the area-scaled costs.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>
         /// Returns one table whose rows are the union of both halves of the query, so identical
         /// rows from the two lists are merged.
         /// </summary>
-        public DataTable GetYDMBCBXXBInfo(string obj_id_yt, string obj_id_wyt)
+        /// <param name="obj_id_yt">Comma-separated object IDs whose costs are scaled by area.</param>
+        /// <param name="obj_id_wyt">Comma-separated object IDs whose costs are returned unscaled.</param>
+        /// <param name="decimals">
+        /// Decimal places the area-scaled costs of the first list are rounded to, from 0 to 6.
+        /// Defaults to 2, the precision the report has always used.
+        /// </param>
+        public DataTable GetYDMBCBXXBInfo(string obj_id_yt, string obj_id_wyt, int decimals = 2)
         {
+            // The precision is written into the SQL text like the ID lists, so only a small
+            // fixed range of single-digit values is accepted.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "decimals must be between 0 and " + MaxDecimals + ".");
+            }
             // Both lists are filtered first because they are spliced into the SQL text by string
             // formatting, not passed as parameters.
             obj_id_yt = SafeIdList(obj_id_yt);
             obj_id_wyt = SafeIdList(obj_id_wyt);
             // The first half sums cost_sum per object for account prefixes 01, 02, 03 and 06 over
             // undeleted targets and accounts. It multiplies each sum by g.sale_area/b.sale_area
-            // and rounds to 2 places, so a sum of 1000 with areas 300 and 1200 gives 250. The
-            // second half uses narrower prefixes, where the underscore in '01_01%' matches any
-            // single character. It leaves those sums unscaled and sets sale_area to 0. An empty
+            // and rounds to the number of places given by decimals, 2 by default, so a sum of 1000
+            // with areas 300 and 1200 gives 250, and a sum of 1234.5678 with equal areas gives
+            // 1234.57 at 2 places or 1235 at 0 places. The second half uses narrower prefixes,
+            // where the underscore in '01_01%' matches any single character. It leaves those sums
+            // unscaled and unrounded and sets sale_area to 0. An empty
             // list becomes "0", so the IN clause still has a value. Otherwise "0" is appended,
             // turning "12,15," into "12,15,0".
             string strWhere = string.Format(@"select distinct a.obj_id as OBJ_ID,b.obj_name as OBJ_DISPLAY_NAME,g.sale_area as KSMJ, b.sale_area,
-round(tdcb* g.sale_area/b.sale_area,2) DFCB_TDCB,
-round(qqcb* g.sale_area/b.sale_area,2) DFCB_QQCB,
-round(jacb* g.sale_area/b.sale_area,2) DFCB_JACB,
+round(tdcb* g.sale_area/b.sale_area,{2}) DFCB_TDCB,
+round(qqcb* g.sale_area/b.sale_area,{2}) DFCB_QQCB,
+round(jacb* g.sale_area/b.sale_area,{2}) DFCB_JACB,
 (case when b.obj_status=1 then '在建' when b.obj_status=2 then '已竣工未结算' else '' end)  as KFZT,
-round(kfjjcb* g.sale_area/b.sale_area,2) DFCB_JJKFCB, h.yt_name as WYLX
+round(kfjjcb* g.sale_area/b.sale_area,{2}) DFCB_JJKFCB, h.yt_name as WYLX
 from pro_cost_target_detail a
 left join pro_cost_target k on a.obj_id = k.obj_id and a.target_id = k.target_id and k.delete_flag = '0'
 left join cost_obj b on a.obj_id = b.obj_id 
@@ -81,7 +101,7 @@
 group by a.obj_id) f on a.obj_id= f.obj_id
 left join cost_obj_yt g on a.obj_id =g.obj_id 
 left join bas_yt h on g.yt_id=h.yt_id
-where a.obj_id in ({1})", string.IsNullOrEmpty(obj_id_yt) == true ? "0" : obj_id_yt + "0", string.IsNullOrEmpty(obj_id_wyt) == true ? "0" : obj_id_wyt + "0");
+where a.obj_id in ({1})", string.IsNullOrEmpty(obj_id_yt) == true ? "0" : obj_id_yt + "0", string.IsNullOrEmpty(obj_id_wyt) == true ? "0" : obj_id_wyt + "0", decimals);
 
             // Only the first table of the returned data set is used.
             return new CommonDAL().GetDataSet(strWhere).Tables[0];
